FilterGroup's Add, Update and Delete assume that rolling back a savepoint never throws. If the rollback fails with an exception inside the exception handler, that exception escapes the method. The original error and its 2031/2032/2033 code are lost, and the caller gets an exception instead of a Result. If the rollback throws after a normal failed result, the handler tries the same rollback a second time.

A failing rollback should be reported as part of the returned Result under the operation's own error code. The original failure must stay visible, and each failed operation must be rolled back only once.

All three persistence methods follow one pattern. They begin a transaction under a savepoint constant and run the internal operation. On success they commit. On a failed result they merge `RollBackTransaction(savePoint)` into that result. In the `catch (Exception e)` block they merge another `RollBackTransaction(savePoint)` and then add `new Result(2031L/2032L/2033L, ResultSeverity.Error, e)`. The whole contract is that callers get a `Result` back and can tell the failing operation apart by its code. Besides `BeginTransaction`, which runs outside the try block, the rollback call is the one step in this pattern that is trusted never to throw.

That trust breaks the contract in two places. In the `else` branch, a rollback that throws jumps into the `catch` block. There `RollBackTransaction` is called again for the same savepoint, so the same failed transaction gets a second rollback attempt. Inside the `catch` block, a rollback that throws, whether on the first or the second attempt, leaves the method entirely. The line that records the operation's error code never runs, the original exception `e` is dropped, and the caller receives an exception even though these methods otherwise always return a `Result`.

Take Delete, where `DeleteInternal` returns a failed result F and the data layer's rollback throws an exception X. Today the `else` branch throws X and the handler catches it with `r` still equal to F. The handler calls `RollBackTransaction(DeleteSavePoint)` again, which most likely throws again, and Delete propagates that exception. F is gone and no 2033 result is produced. After the change, the `else` branch merges a `Result(2033L, ResultSeverity.Error, X)` into F. Nothing throws, the `catch` block is not entered, and Delete returns F combined with the rollback failure, having attempted the rollback once.

A second case: `AddInternal` throws E and the rollback then throws X. Today X escapes Add, and E and code 2031 never reach the caller. After the change, Add returns the begin result merged with a 2031 result carrying X, then merged with a 2031 result carrying E. Both exceptions are preserved, in the order the steps ran.

I want a single private helper that calls `RollBackTransaction(savePoint)` inside its own try/catch. On a throw it returns `new Result(errorCode, ResultSeverity.Error, ex)`. Both rollback sites in each method use it. I considered wrapping only the `catch` block's rollback in a nested try. That would still leave the `else` branch falling into the handler and rolling back twice, and it would repeat the same nesting three times. The helper keeps each method's shape unchanged: the lines still read as "merge the rollback result", and the compile-time constant savepoint is still passed the same way at begin, commit and rollback.

For the error code of a thrown rollback I reuse the operation's own code: 2031 for Add, 2032 for Update and 2033 for Delete. The existing comment says these codes exist so callers can tell the failing operation apart. A rollback failure belongs to the same operation, and inventing a new code would be something callers could not yet recognise.

Some things stay out of scope. A throwing `BeginTransaction` happens before the try block and before any rollback is needed, so it is left alone. A commit that throws still lands in the handler and is rolled back exactly as today; only the rollback's own failure is now contained. When rollback succeeds, the merged result is exactly what `RollBackTransaction` returned, so the ordinary paths give the same results as before. The `else` comment in Add claims the caller "also sees any rollback failure", which is only true once thrown failures are captured too, so I extend it to say so.

A test should pin down both broken paths for each operation. The first is an internal failure followed by a throwing rollback: the method returns a failed `Result` containing the original failure plus an error with the operation's code, and the rollback is invoked once. The second is an internal exception followed by a throwing rollback: the method returns rather than throws, and the result holds both the rollback error and the operation error carrying the original exception. This probably needs a data layer whose rollback can be made to throw, which still has to be checked against how `RollBackTransaction` reaches the database.

@@ -76,15 +76,17 @@
 					else
 					{
 						// The rollback result is merged into the failed result, so the caller
-						// keeps the original error and also sees any rollback failure.
-						r = r.Add(RollBackTransaction(AddSavePoint));
+						// keeps the original error and also sees any rollback failure, including
+						// one thrown by the rollback itself, without a second rollback attempt.
+						r = r.Add(RollBackQuietly(AddSavePoint, 2031L));
 					}
 				}
 				catch (Exception e)
 				{
 					// The transaction was begun successfully when the exception is caught, so it
-					// is rolled back before the error code is added.
-					r = r.Add(RollBackTransaction(AddSavePoint));
+					// is rolled back before the error code is added. A rollback that throws is
+					// reported in the result instead of hiding the original exception.
+					r = r.Add(RollBackQuietly(AddSavePoint, 2031L));
 					// 2031 marks an exception during Add; Update uses 2032 and Delete uses 2033,
 					// so callers can tell the failing operation apart.
 					r = r.Add(new Result(2031L, ResultSeverity.Error, e));
@@ -115,12 +117,12 @@
                     }
                     else
                     {
-                        r = r.Add(RollBackTransaction(UpdateSavePoint));
+                        r = r.Add(RollBackQuietly(UpdateSavePoint, 2032L));
                     }
                 }
                 catch (Exception e)
                 {
-                    r = r.Add(RollBackTransaction(UpdateSavePoint));
+                    r = r.Add(RollBackQuietly(UpdateSavePoint, 2032L));
                     r = r.Add(new Result(2032L, ResultSeverity.Error, e));
                 }
             }
@@ -149,12 +151,12 @@
 					}
 					else
 					{
-						r = r.Add(RollBackTransaction(DeleteSavePoint));
+						r = r.Add(RollBackQuietly(DeleteSavePoint, 2033L));
 					}
 				}
 				catch (Exception e)
 				{
-					r = r.Add(RollBackTransaction(DeleteSavePoint));
+					r = r.Add(RollBackQuietly(DeleteSavePoint, 2033L));
 					r = r.Add(new Result(2033L, ResultSeverity.Error, e));
 				}
 			}
@@ -163,5 +165,29 @@
 		}
 
 		#endregion
+
+		#region Rollback Helpers
+
+		/// <summary>
+		/// Rolls back the named savepoint without letting a failure during the rollback escape.
+		/// </summary>
+		/// <param name="savePoint">the savepoint passed to the matching begin call</param>
+		/// <param name="errorCode">the error code of the operation being rolled back</param>
+		/// <returns>A <see cref="Result"/> object containing the results of the rollback</returns>
+		private Result RollBackQuietly(string savePoint, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception e)
+			{
+				// A rollback that throws is reported under the operation's own error code,
+				// so the caller still receives a Result and the original failure is kept.
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+
+		#endregion
 	}
 }
